The finish-line camera moment looks different on every device. When a sausage part crosses the line, the camera is nudged toward part 3 and zoomed in once, inside the trigger callback, and the amounts depend on that single frame's `Time.deltaTime`. Fast devices get a barely visible zoom and a short slide. Slow devices get a much larger jump. Below about 15 fps the zoom snaps the full amount in one frame.

The finish camera should glide smoothly to its target and zoom by the same amount on every device. The level-complete moment should look the same whatever the frame rate.

`OnTriggerEnter2D` runs the camera work exactly once. `Vector3.MoveTowards` is called with a maximum step of `50.0f*Time.deltaTime`, and 0.25 is then added on x. `cam.orthographicSize` is set with `Mathf.Lerp(size, size - 2.5f, 15f * Time.deltaTime)`. These are per-frame smoothing formulas, and they only work when called every frame. Called from a one-shot trigger, they apply a single frame's worth of movement, so the result is just a function of that frame's delta time.

Two examples. With an orthographic size of 5 at 60 fps, `deltaTime` is about 0.0167. The camera may move at most about 0.83 units, and the lerp factor is 0.25, so the size ends at 5 − 0.625 = 4.375. At 30 fps the step doubles to about 1.67 units, and the factor is 0.5, so the size ends at 3.75. At any delta above 1/15 s the factor reaches 1, and the whole 2.5 zoom lands in one frame. Nothing afterwards continues the motion toward the target, so the 2.5 zoom and the part-3 position are named but never actually reached on a normal device.

One option is to keep a single assignment but apply the full amounts directly: set x to part 3 plus 0.25 and subtract 2.5 from the size. That is frame-rate independent, but it is a hard cut, and the code clearly wants movement, given MoveTowards and Lerp. Another option is to freeze the 60 fps amounts as constants. That bakes in the weak effect and still jumps. I would rather animate over a fixed duration in a coroutine. The start and target are captured once. Each frame interpolates with t = elapsed / duration, clamped to 0..1, and the last iteration lands exactly on the target. Every device then reaches the same end state, and only the number of intermediate steps differs.

For the clock I use `Time.unscaledDeltaTime`. The same block sets `camFollow.isTimeSlowingDown = true`, which probably lowers `Time.timeScale`. With scaled time the glide would stretch, or never end if the panel pauses the game. Unscaled time keeps the duration real. The target x is read from `sausageControl.tempRB3` when the trigger fires, as today. The 0.25 offset is folded into the target rather than added after the move, so the end position is the same as a fully completed MoveTowards plus the offset. The y and z coordinates are kept from the start position, as the present lines keep them.

The magic numbers 2.5 and 0.25 and the new duration become named constants next to the other fields. Their values stay as they are. The constants stay private, so the one external use of this component, which only sets `particleEffect`, is unaffected. The coroutine needs `System.Collections` for `IEnumerator`, so that import joins `UnityEngine`. The guard on `levelComplete`, the confetti, the audio, `SharkPhone`, the `isTimeSlowingDown` flag and the ad roll are untouched and keep their order. Only the two camera lines become a `StartCoroutine` call.

Some edge cases. `XCameraFollow` probably writes the camera position in its own update as well. The present single assignment would be overwritten just the same, and whether the flag stops following still has to be checked. The coroutine re-applies the interpolated position each frame, so it should if anything hold better. If the FinishLine object is disabled mid-glide, the coroutine stops, leaving the camera part-way. That is acceptable for an end-of-level effect. The panel-active guard prevents a second part from starting a second coroutine. A very small starting size minus 2.5 could reach zero or below, but that risk already exists in the present code at low frame rates, and I leave it as it is.

A test should trigger the finish with an orthographic size of 5 under different simulated frame rates. After the duration has elapsed, the size should be exactly 2.5 in every case, and the camera x should equal part 3's x at trigger time plus 0.25. A further check with `Time.timeScale` lowered should show the glide still finishing in the same real time.

@@ -4,6 +4,7 @@
  * and calls into Service. It then shows an interstitial ad 65% of the time through the Android
  * activity. The panel's active state acts as the guard, so parts that enter later do nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FinishLine : MonoBehaviour
@@ -14,6 +15,9 @@
     SausageControl sausageControl;
     Camera cam;
     [SerializeField] AudioClip finishaudioclip;
+    const float finishZoomAmount = 2.5f;
+    const float finishCameraOffsetX = 0.25f;
+    const float finishCameraDuration = 0.5f;
     void Start()
     {
         finishaudioclip = Resources.Load<AudioClip>("finish");
@@ -35,8 +39,7 @@
             GameObject effect = Instantiate(particleEffect);
             effect.transform.position = new Vector3(transform.position.x-2, transform.position.y-4, transform.position.z);
             effect.transform.eulerAngles = new Vector3(-45f, 90, 0f);
-            camFollow.transform.position = Vector3.MoveTowards(camFollow.transform.position,new Vector3(sausageControl.tempRB3.transform.position.x,camFollow.transform.position.y,camFollow.transform.position.z),50.0f*Time.deltaTime)+ new Vector3(0.25f,0,0);
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, (cam.orthographicSize - 2.5f), 15f * Time.deltaTime);
+            StartCoroutine(FinishCameraRoutine());
             camFollow.isTimeSlowingDown = true;
             AudioSource.PlayClipAtPoint(finishaudioclip, Camera.main.transform.position);
             Service.Instance.SharkPhone();
@@ -47,6 +50,29 @@
             {
                 CallShowAds();
             }
+        }
+    }
+
+    /// <summary>
+    /// Glides the camera toward part-3 and zooms in over a fixed real-time duration, so the
+    /// end position and zoom are the same whatever the frame rate.
+    /// </summary>
+    IEnumerator FinishCameraRoutine()
+    {
+        Transform camTransform = camFollow.transform;
+        Vector3 startPos = camTransform.position;
+        Vector3 targetPos = new Vector3(sausageControl.tempRB3.transform.position.x + finishCameraOffsetX, startPos.y, startPos.z);
+        float startSize = cam.orthographicSize;
+        float targetSize = startSize - finishZoomAmount;
+        float elapsed = 0f;
+        while (elapsed < finishCameraDuration)
+        {
+            //unscaled so the slow-motion finish does not stretch or stall the glide
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / finishCameraDuration);
+            camTransform.position = Vector3.Lerp(startPos, targetPos, t);
+            cam.orthographicSize = Mathf.Lerp(startSize, targetSize, t);
+            yield return null;
         }
     }
 
